A contractor saved without a short name gets an empty description, exactly like a key that matches nobody, so a valid choice looks like a wrong one. The description should then show the contractor's full name. Contractors with a short name keep today's description.

I_PobierzOpis looks the contractor up by key and returns naSkrKth, or "" when there is no object. Those two cases collapse into one when the short name is blank: I_SprawdzPoprawnosc says the key is valid, yet the description is as empty as for a key that finds nothing. The record can still carry a name in naKth1 to naKth6, and the description never looks there.

I want the fallback in I_PobierzOpis itself and not in the code that displays it, because this is where the short name is chosen. Filling naSkrKth while the object is being read would be worse: the object can be saved again, and the substitute would probably end up in the table as if someone had typed it. Using only naKth1 would be shorter, but the name is spread over six fields and the first part alone can be cut off mid-phrase. So a small public method, DajPelnaNazwe, joins the parts. I keep it a method so that it adds no public field, since the public fields probably serve as the column mapping.

Take a contractor with naSkrKth "", naKth1 "Zakład Usług", naKth2 "Wodnych" and the rest empty. Today the description is ""; afterwards it is "Zakład Usług Wodnych". With naSkrKth "ZUW" the result is "ZUW" both before and after. An unknown key still gives "", and so does a contractor with no name in any field.

Blank parts are skipped and each part is trimmed, so a gap between naKth1 and naKth3 leaves one space, not two. A word broken across two fields would come out with a space inside it, which I accept for a description. The full name can be much longer than a short one, so the width of whatever shows it still has to be checked. A test should pin the short name winning, the joined fallback with a gap in the middle, and "" for an unknown key.

@@ -74,6 +74,19 @@
 
 		public XSlKth() { }
 
+		/// <summary>Pełna nazwa: niepuste części NaKth1 - NaKth6 rozdzielone spacją; brak - pusty.</summary>
+		public string DajPelnaNazwe()
+		{
+			string nazwa = "";
+			// Blank parts are skipped, so a gap between two filled parts gives a single space.
+			foreach (string czesc in new[] { naKth1, naKth2, naKth3, naKth4, naKth5, naKth6 })
+			{
+				if (!string.IsNullOrWhiteSpace(czesc))
+					nazwa += (nazwa.Length > 0 ? " " : "") + czesc.Trim();
+			}
+			return nazwa;
+		}
+
 		/// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst, numer miejscowości 0 jako NULL.</summary>
 		private static object[] P(object w, DbType t)
 		{
@@ -204,9 +217,15 @@
 		/// </summary>
 		public bool I_SprawdzPoprawnosc(string klucz) { return I_PobierzObiekt(klucz) != null; }
 		/// <summary>
-		/// The description is the short name, or "" when the key finds no row.
-		/// </summary>
-		public string I_PobierzOpis(string klucz) { XSlKth k = I_PobierzObiekt(klucz) as XSlKth; return k == null ? "" : k.naSkrKth; }
+		/// The description is the short name, or the full name when the short name is blank. It is
+		/// "" when the key finds no row.
+		/// </summary>
+		public string I_PobierzOpis(string klucz)
+		{
+			XSlKth k = I_PobierzObiekt(klucz) as XSlKth;
+			if (k == null) return "";
+			return string.IsNullOrWhiteSpace(k.naSkrKth) ? k.DajPelnaNazwe() : k.naSkrKth;
+		}
 
 		public static XSlKth DajObiekt(string sySlow, string syKth)
 		{
